After a friend request is sent, the button changes its label to "Sent" but still behaves like "+Friend". Tapping it again offers to send the same request a second time, and there is no way to take a request back. Tapping a "Sent" button should instead ask whether to cancel the pending request. Confirming should withdraw it using the existing remove status, so the server needs nothing new, and the button should return to "+Friend". What a button does should always match the text it shows, including after repeated request and cancel cycles.

Today `Start` reads the button's `UILabel` text once and stores it in `action`. `OnClick` switches on that stored value. When a request is confirmed, `ButtonLeft` posts `sent_request`. When the post returns, `sendData` changes the label to "Sent" but leaves `action` as "+Friend". The comment in `Start` already admits this mismatch. The result is that a second tap opens the "Friend Request" popup again, and a second Yes posts `sent_request` again. A user who sent a request by mistake has no way to withdraw it from this button.

The smallest coherent fix gives "Sent" a meaning of its own. `OnClick` gets a "Sent" case that opens a confirmation popup asking whether to cancel the request. `ButtonLeft` gets a matching branch. The label change in `sendData` also updates `action`, so the two stay in step in both directions. After a cancel, the label goes back to "+Friend" and `action` does too, so the button can send a fresh request.

For the server call I reuse `set-status.php` with the status "remove", which `ButtonLeft` already sends for the Remove action. I prefer this to inventing a new status value such as "cancel". The server and its stored statuses are something I must not change. "remove" between the local user and `playerName` is probably what clears a pending request row as well as a friendship, though that still has to be checked against the server. The form fields stay exactly as the other branches build them: `username` from PlayerPrefs, `friendname` from `playerName`, and `status`.

The popup follows the pattern of `Request` and `Remove`. `GetPlayerName` runs first so that `playerName` is filled before `ButtonLeft` needs it. This object is passed as the target, and the last argument is 1, the value used for a removal, since cancelling is a kind of removal. I considered reloading the whole label in `OnClick` instead of tracking `action`, which would drop the stored field. That would change how every action is dispatched. Keeping `action` and updating it at the one place the label changes is narrower and keeps the existing flow.

In `sendData` the label update has to be an if/else-if chain. After the "+Friend" branch sets `action` to "Sent", a second independent `if(action == "Sent")` would fire immediately and flip the button straight back. The check still runs after `loadFriends()`, as it does now. If the reload rebuilds the list, this button may be replaced anyway, but the state written here is consistent either way.

Three comments become false and have to be mended. The note in `Start` says `action` keeps "+Friend" after relabelling. The summary on `ButtonLeft` says it serves "both confirmations". The summary on `sendData` says only a friend request changes the label. `OnClick`'s remark that unmatched labels do nothing stays true, since "Sent" now matches a case.

Example: the user taps "+Friend" for a player named A and confirms. Today and afterwards, `sent_request` is posted and the label reads "Sent". Then the user taps "Sent". Today that opens "Send frend request to A?", and Yes posts `sent_request` again while the label stays "Sent". With the change it opens "Cancel your friend request to A?", and Yes posts `remove`. When the reply arrives, the label and `action` both become "+Friend", so another tap offers a new request.

A test should pin down three things. After a request completes, `action` equals the label text "Sent". A confirmed cancel posts status "remove" with the right `friendname`. A full request, cancel, request cycle ends with the label "Sent" and exactly one `sent_request` post per confirmation. A button that starts out labelled "Sent" from the friend list should also reach the cancel path directly, because `Start` reads that label into `action`.

@@ -17,8 +17,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// The label is read only once, so after sendData relabels a request "Sent", action still
-		// holds "+Friend".
+		// The label is read only once here; sendData keeps action in step with the label whenever
+		// it relabels a sent or cancelled request.
 		action = gameObject.GetComponentInChildren<UILabel>().text;
 		fbID = transform.parent.GetComponentInChildren<PlayerButton>().fbID;
 		
@@ -51,6 +51,9 @@
 				break;
 			case "Invite":
 				Invite();
+				break;
+			case "Sent":
+				CancelRequest();
 				break;
 
 		}
@@ -100,10 +103,25 @@
 
 	}
 
+	void CancelRequest()
+	{
+		GetPlayerName();
+		
+		// Cancelling is a removal of the pending request, so the popup gets 1 like Remove.
+		GameObject pUI = (GameObject)GameObject.Instantiate(Resources.Load("Menus/Popup"));
+		PopupUI p = pUI.GetComponent<PopupUI>();
+		p.SetTitleMessageAndButtons("Cancel Request",
+		                            "Cancel your friend request to " + playerName + "?",
+		                            "Yes",
+		                            "No",
+		                            null,this.gameObject,1);
+
+	}
+
 	/// <summary>
-	/// Branches on action rather than on the popup, so this one handler serves both confirmations;
-	/// any other action is ignored. Both branches send the local username from PlayerPrefs and the
-	/// name captured by GetPlayerName.
+	/// Branches on action rather than on the popup, so this one handler serves every confirmation;
+	/// any other action is ignored. Each branch sends the local username from PlayerPrefs and the
+	/// name captured by GetPlayerName. Cancelling a sent request posts the same status as Remove.
 	/// </summary>
 	public void ButtonLeft(PopupUI popup)
 	{
@@ -127,6 +145,17 @@
 			form.AddField("status", "sent_request");
 			StartCoroutine(sendData(url, form));
 		}
+		else if(action == "Sent")
+		{
+			Debug.Log("Cancel request " + playerName);
+			
+			string url = LoginManager.baseURL + "set-status.php";
+			WWWForm form = new WWWForm();
+			form.AddField("username", PlayerPrefs.GetString("username"));
+			form.AddField("friendname", playerName);
+			form.AddField("status", "remove");
+			StartCoroutine(sendData(url, form));
+		}
 		
 	}
 	
@@ -145,7 +174,8 @@
 	
 	/// <summary>
 	/// Waits for the post, logs the reply, and reloads the friend list whatever the result. Only a
-	/// friend request changes the label.
+	/// friend request or a cancelled request changes the label, and action follows the label so the
+	/// next click does what the button shows.
 	/// </summary>
 	IEnumerator sendData(string url, WWWForm form) {
 		WWW w = new WWW(url, form);
@@ -156,6 +186,12 @@
 		if(action == "+Friend")
 		{
 			gameObject.GetComponentInChildren<UILabel>().text = "Sent";
+			action = "Sent";
+		}
+		else if(action == "Sent")
+		{
+			gameObject.GetComponentInChildren<UILabel>().text = "+Friend";
+			action = "+Friend";
 		}
 
 
